Fast projectiles can pass straight through thin targets or ground. A hit only counts when the shape happens to overlap something on a frame, so anything lying between two successive positions goes unnoticed. Shots should register everything they cross from the launch point on, nearest first. A shot that stops should be left where it first touched, and undelayed damage boxes should appear at that contact. Piercing shots should count every target crossed in a frame, not one per frame. Damage box delays and the pierce limit keep their meaning. Otherwise, whether a shot hits depends on frame timing.

The hit test in Update is a box or circle cast with Vector2.zero as its direction and 0f as its distance, placed at transform.position. As the comment above it says, that amounts to an overlap test at the current position. It answers what the projectile touches now, while the question that matters is what it has touched since the last look.

The gap is easy to put in numbers. Take a square shape 0.4 wide whose centre is at x = 9.0 on one Update and x = 9.8 on the next. The two tests cover 8.8 to 9.2 and 9.6 to 10.0. A hurt box spanning 9.25 to 9.55 sits wholly between them, so hitCount is 0 both times and the shot flies on. Shift the launch by a few hundredths and the same shot connects.

The remedy that fits is already half present, because these are cast calls fed with zeros. I can give them the previous position as origin, the normalised travel as direction and its length as distance. In the example the sweep starts at 9.0 and runs 0.8, and it meets the hurt box once the front edge reaches 9.25, with the centre at about 9.05. The shapes, the 0f box angle and layerMask stay exactly as they are.

I considered two alternatives. Turning on continuous collision for the rigidbody would not help, since the hits here come from explicit queries and not from physics callbacks. Splitting the step into several overlap tests would only move the threshold and would cost more queries. One cast over the whole step costs the same number of calls as today and leaves no gap.

A projectile that has not moved between two Updates must still work, which happens whenever rendering runs ahead of physics or time is paused. The travel is then zero, Vector2.normalized gives a zero vector and the distance is 0, so the call becomes the same overlap test it is now. A target that walks into a stationary shape is still found.

The sweep needs a starting point for each launch, and pooling makes that delicate: a leftover position from the previous use would draw a long sweep across the level on the first Update. I set it in CreateProjectile, right after Init, from the placed transform. Attacks launches through CreateProjectile, so that path is covered. Arrow and Bullet both override Init, and keeping the start out of Init means it does not rest on an override reaching the base. Any code that calls Init directly would have to be checked.

Starting at the launch point also closes a smaller gap. Whatever the shot travels before its first Update is currently never examined, so a target right in front of the muzzle could be skipped. The reverse side is that anything already touching the shape at the launch point now counts as a hit even if the shot has since moved off it. I think that is right for a shot fired into a wall.

Order now carries meaning. The loop handles results in the order the cast returns them, and a ground hit ends the frame. With zero distance there was no nearer or farther, but along a sweep a character in front of a wall has to be handled before the wall, and one behind it not at all. Physics2D documents cast results as sorted by distance from the origin, and the non-allocating variants fill a supplied array in the same way, so the loop can stay as it is.

Detecting a crossing is not enough if its consequences land elsewhere. LauchDamageBox reads transform.position, which by then is the end of the step, 9.8 in the example, already beyond the target at 9.25 to 9.55. A small damage box created there could miss what the sweep just found. So each hit gets a contact point from the centroid of its RaycastHit2D, keeping the projectile's own z.

For hits that end the flight, meaning ground, NotPass and the last pierce, I move the transform to that contact before calling the handler. Anything the handler then does with the projectile, such as attaching it to the target, probably looks better from there too. This is noticeable at ordinary speeds as well: a shot is left at first touch and no longer up to one step deeper.

A piercing shot that carries on must not be pulled back, yet its undelayed damage boxes still belong at the contact. Adding a parameter to LauchDamageBox would break any subclass that overrides it, so I keep its signature. Instead I hold the contact in a private nullable field only while StartCoroutine runs, because the sequence executes up to its first wait inside that call. It copies the value at once and falls back to transform.position when the field is empty, so a call from elsewhere behaves as before.

Delays keep their meaning. After each wait the base position is read again from the transform, so a box delayed by 0.2 seconds still appears where the projectile is at that moment. A following box with no delay uses that same fresh position. Only boxes launched before the first wait use the contact. Direction and velocity are still taken at launch.

The DamagePass branch returns after one new target, which is harmless only while a second target is still overlapped on the next frame. With a sweep, the next one starts at the end of this step, so a target left over in the middle would be lost. The return therefore belongs only to the final hit, and other pierces carry on through the results. With maxPassiveNum 3 and three targets in one step, the present code counts one; the new code counts all three and stops at the third.

One limit remains: the buffer still takes at most MAX_HIT colliders per cast, and a very long step through a crowd could exceed that. A test should fire a shape past a thin hurt box lying between two positions and expect one hit, with the projectile resting at first contact. Others should place a wall before and behind a character, cross two pierce targets in one step, and relaunch a pooled instance far from its last position to show that nothing in between is struck.

@@ -1,8 +1,9 @@
 /*
  * Pooled projectile shared by the player and opponents. CreateProjectile takes an instance from
  * the pool, places and rotates it along the shot, and calls Init, which resets per-shot state,
- * sets the velocity and schedules the return to the pool. Each Update tests the projectile's box
- * or circle shape at its position against layerMask and handles what it touches: ground stops it,
+ * sets the velocity and schedules the return to the pool. Each Update sweeps the projectile's box
+ * or circle shape from its previous position to its current one against layerMask and handles what
+ * it crosses, nearest first: ground stops it,
  * repeats and non-targets are skipped, and valid targets launch the configured damage boxes.
  * Subclasses fill layerMask and targetGroundLayer in SetLayerMask and decide what a hit does.
  */
@@ -25,9 +26,18 @@
 	    protected Collider2D collider2D;
 		protected ProjectileData projectileData;
 		/// <summary>
-		/// Reused buffer for the overlap results; a single test reports at most MAX_HIT colliders.
+		/// Reused buffer for the sweep results; a single sweep reports at most MAX_HIT colliders.
 		/// </summary>
 		protected RaycastHit2D[] raycastHit2DArray;
+		/// <summary>
+		/// Position up to which the flight path has been tested. The next sweep starts here, so
+		/// nothing between two frames is skipped.
+		/// </summary>
+		private Vector2 sweepStart;
+		/// <summary>
+		/// Contact point of the hit whose damage boxes are being started; null at any other time.
+		/// </summary>
+		private Vector3? contactPosition;
 		/// <summary>
 		/// Damage box ids taken from projectileData.damageBoxs split on '|'. Each id is looked up
 		/// in explosionBoxDataDictionary when it is launched.
@@ -171,32 +181,39 @@
 	            return;
             }
             int hitCount = 0;
-
-			// A cast with zero direction and zero distance acts as an overlap test at the current
-			// position. The circle radius is half of boxSize.x, so boxSize (1.2, 0.4) gives 0.6.
+            Vector2 sweepEnd = transform.position;
+            Vector2 travel = sweepEnd - sweepStart;
+            Vector2 sweepDirection = travel.normalized;
+            float sweepDistance = travel.magnitude;
+
+			// The shape is swept over everything travelled since the last test, so a fast shot
+			// cannot jump over a thin collider. Without movement, direction and distance are zero
+			// and the cast acts as an overlap test at the current position.
+			// The circle radius is half of boxSize.x, so boxSize (1.2, 0.4) gives 0.6.
 			switch (projectileData.boxType)
             {
                 case BoxType.Square:
                     hitCount = Physics2D.BoxCastNonAlloc(
-                        new Vector2(transform.position.x, transform.position.y),
+                        sweepStart,
                         projectileData.boxSize,
                         0f,
-                        Vector2.zero,
+                        sweepDirection,
                         raycastHit2DArray,
-                        0f,
+                        sweepDistance,
                         layerMask);
 
 		            break;
                 case BoxType.Circle:
                     hitCount = Physics2D.CircleCastNonAlloc(
-                        new Vector2(transform.position.x, transform.position.y), 
+                        sweepStart,
                         projectileData.boxSize.x / 2f, 
-                        Vector2.zero, 
+                        sweepDirection,
                         raycastHit2DArray,
-                        0f,
+                        sweepDistance,
                         layerMask);
 		            break;
             }
+            sweepStart = sweepEnd;
 
 			if(hitCount <= 0)
 				return;
@@ -204,15 +221,21 @@
 		    int instanceId = 0;
 		    GameObject collidedObj = null;
 
-            // Hits are handled in the order the cast returned them. A ground hit, or the defence
-            // flag, ends processing for the whole frame, even if characters come later in the
-            // array.
+            // The cast returns hits sorted by distance, so they are handled in the order the shot
+            // met them. A ground hit, or the defence flag, ends processing for the whole frame,
+            // so characters behind the ground are not reached.
             for (int i = 0; i < hitCount; i++)
             {
                 collidedObj = raycastHit2DArray[i].collider.gameObject;
 
+                // Centre of the shape when it first touched this collider. The projectile itself
+                // is already at the end of the sweep and may be past the collider.
+                Vector2 centroid = raycastHit2DArray[i].centroid;
+                Vector3 contact = new Vector3(centroid.x, centroid.y, transform.position.z);
+
                 if (collidedObj.layer == groundLayerId)
                 {
+                    transform.position = contact;
                     HitGround();
                     return;
                 }
@@ -247,9 +270,8 @@
                     // HitDefence or HitOpponent. Both disable the component so Update stops.
                     case PassThroughType.NotPass:
                         targetHashSet.Clear();
-                        // Started on the framework instance, so the damage box sequence runs
-                        // independently of this projectile object's own state.
-                        ZendaRaFramework.Instance.StartCoroutine(LauchDamageBox(damageBoxArray, hurtBox));
+                        transform.position = contact;
+                        LaunchAtContact(contact, hurtBox);
                         if (hurtBox.part == CharacterPart.Defense)
                         {
                             HitDefence(collidedObj);
@@ -261,23 +283,38 @@
                     // Each new target increments currPassiveNum. Below maxPassiveNum, damage boxes
                     // launch without a hurt box, so no hit effect plays, and the projectile flies
                     // on. With maxPassiveNum 3, the third target gets the full hit and stops it.
-                    // The return limits this to one new target per frame.
+                    // Until then the loop goes on to the next hit, because the next sweep starts
+                    // behind every target crossed in this one.
                     case PassThroughType.DamagePass:
                         currPassiveNum++;
                         if (currPassiveNum >= projectileData.maxPassiveNum)
                         {
                             currPassiveNum = 0;
                             targetHashSet.Clear();
-                            ZendaRaFramework.Instance.StartCoroutine(LauchDamageBox(damageBoxArray, hurtBox));
+                            transform.position = contact;
+                            LaunchAtContact(contact, hurtBox);
                             HitOpponent(hurtBox.transform);
+                            return;
                         }
-                        else
-                        {
-                            ZendaRaFramework.Instance.StartCoroutine(LauchDamageBox(damageBoxArray));
-                        }
-                        return;
+                        LaunchAtContact(contact, null);
+                        break;
                 }
             }
+		}
+
+		/// <summary>
+		/// Starts the damage box sequence for a hit at the given contact point. A null hurt box
+		/// means the projectile passes through and no hit effect plays.
+		/// </summary>
+		private void LaunchAtContact(Vector3 contact, CharacterHurtBox hurtBox)
+		{
+			// StartCoroutine runs the sequence up to its first wait before returning, so the
+			// sequence has copied the contact point by the time it is cleared.
+			contactPosition = contact;
+			// Started on the framework instance, so the damage box sequence runs
+			// independently of this projectile object's own state.
+			ZendaRaFramework.Instance.StartCoroutine(LauchDamageBox(damageBoxArray, hurtBox));
+			contactPosition = null;
 		}
 		
 		public static void CreateProjectile(ProjectileData projectileData, Character character, Vector3 basePosition, Vector3 shootVector, int direction)
@@ -298,8 +335,12 @@
 			
             var projectileComp = projectileObj.GetComponent<Projectile>();
 			
-			// Init runs after placement so the first overlap test uses the final position.
+			// Init runs after placement so it already sees the final position.
 			projectileComp.Init(projectileData, character, shootVector);
+
+			// The first sweep starts at the launch point, not where this pooled instance was last
+			// used, and covers the travel before the first Update.
+			projectileComp.sweepStart = projectileObj.transform.position;
         }
 
 		/// <summary>
@@ -310,6 +351,10 @@
 		/// <param name="hurBox">Hur box.</param>
 	    protected virtual IEnumerator LauchDamageBox(string[] damageBoxArray, CharacterHurtBox hurBox = null)
         {
+            // Boxes launched before any wait appear at the contact point of the hit, which a
+            // fast projectile may already have left behind.
+            Vector3 basePosition = contactPosition ?? transform.position;
+
             // Boxes launch in list order and each waits its own delayTime first, so delays add up:
             // delays 0.2 and 0.3 fire at 0.2 s and 0.5 s.
             for (int i = 0; i < damageBoxArray.Length; i++)
@@ -320,11 +365,11 @@
                 if (damageBoxData.delayTime > 0)
                 {
                     yield return new WaitForSeconds(damageBoxData.delayTime);
-                }
-
-                // The position is read after the wait, so delayed boxes appear where the
-                // projectile is at that moment.
-                var basePosition = transform.position;
+
+                    // The position is read again after the wait, so delayed boxes appear where
+                    // the projectile is at that moment.
+                    basePosition = transform.position;
+                }
 
                 // Init resets the scale to one, so this gives 1 unless the scale is flipped after
                 // launch.
